The classification checks on ConfigParamInfo (isValid, isBool, isMultiBit, isByte, isMultiByte) are much longer than what they decide. Each wraps one condition in an if/else that only returns true or false, and each spells out the native field access and conversion again. Make them short enough that the length rules can be compared at a glance. Every answer callers get today must stay the same.

The five predicates answer very small questions about two numbers, the byte length and the bit length, but their shape hides that. Each one evaluates a condition that is already a bool, then branches on it only to return true or false. isValid is the hardest to read: it tests that both lengths are zero, returns false in that case and true otherwise, so the reader has to invert the condition to get back to what the comment above it says. The conversion through internalConfigParamInfo and ToUInt64() is also repeated in every condition, six times in all.

I return each condition directly and read the lengths through byteLength() and bitLength(), the accessors the class already offers to callers. That leaves a single place per length that knows how the native value becomes a number, and each predicate becomes one comparison, or two in the case of isValid. The point to check is that both accessors are plain widenings of the same two fields; a cast from UIntPtr to ulong gives the same value as ToUInt64(), so the comparisons then see identical numbers. For isValid I apply De Morgan: not (both zero) becomes either one non-zero, which now matches the wording of its comment.

Another option is a shared helper taking a length and answering "exactly one" or "more than one", since the bit and byte pairs follow the same rule. I decide against it: the helper would need two forms or a flag, and the call would say less than `== 1` or `> 1` does. Storing the answers in fields is worse, because Config.hasConfigPara passes the internal struct by ref to the native call, so the lengths can change after construction and the predicates have to read them each time.

Take byteLength 0 and bitLength 3. Today isValid finds the first half of its condition true and the second false, so it falls to the else and returns true; with the direct form, 0 != 0 is false, 3 != 0 is true, and the result is true again. isMultiBit gives true both ways because 3 is greater than 1, and isBool gives false. With both lengths at 1, isBool and isByte are both true before and after, so the overlap the comment warns about remains and that comment still holds. With both at zero, all five return false in either form.

No signature changes and no exception is introduced, so callers have nothing to adapt. The existing tests already assert isBool true in one place and isValid false in another. The cases most worth pinning down are the boundaries 0, 1 and 2 for each length, plus isValid with only one of the two lengths set, since that is where a slip between "and" and "or" in the inverted condition would show.

@@ -69,11 +69,7 @@
     /// bitLength 3 is valid and also isMultiBit.
     /// </summary>
     public bool isValid() {
-      if( (internalConfigParamInfo.m_byteLength.ToUInt64() == 0) &&
-          (internalConfigParamInfo.m_bitLength.ToUInt64() == 0) )
-        return false;
-      else
-        return true;
+      return (byteLength() != 0) || (bitLength() != 0);
     }
 
     /// <summary>
@@ -82,31 +78,19 @@
     /// wins.
     /// </summary>
     public bool isBool() {
-      if( internalConfigParamInfo.m_bitLength.ToUInt64() == 1 )
-        return true;
-      else
-        return false;
+      return bitLength() == 1;
     }
 
     public bool isMultiBit() {
-      if( internalConfigParamInfo.m_bitLength.ToUInt64() > 1 )
-        return true;
-      else
-        return false;
+      return bitLength() > 1;
     }
 
     public bool isByte() {
-      if( internalConfigParamInfo.m_byteLength.ToUInt64() == 1 )
-        return true;
-      else
-        return false;
+      return byteLength() == 1;
     }
 
     public bool isMultiByte() {
-      if( internalConfigParamInfo.m_byteLength.ToUInt64() > 1 )
-        return true;
-      else
-        return false;
+      return byteLength() > 1;
     }
 
     // ----------------------------------------------------------------------
